When a dragged block is let go exactly half a cell between two grid points, or a hair past that, it does not settle into either slot. It slides back to wherever it last settled. On its very first drop it slides to the parent's origin, with depth zero. A released block should always come to rest in the nearest free slot, wherever along its lane it was dropped.

Release walks `pMScript.pointArray` and takes the first point whose distance to the block's local position is below 0.61, half of the 1.22 cell size. If no point passes that test, `target` is simply left alone, and Update lerps the block toward whatever `target` already holds. Dragging is continuous, though. setVelocity only clamps the position between the bounds found in Actions, so the player can stop anywhere in between. The block can also stop exactly on a midpoint.

Take a horizontal lane with grid points at x = 1.22 and x = 2.44. If the block is released at x = 1.83, both distances are 0.61, and `0.61 < 0.61` is false, so no target is set. Float rounding can put it a touch over as well. The strict comparison and the fixed radius leave a seam where nothing matches. On a first release `target` has never been written, so it is still the zero vector. The block glides to (0, 0, 0): off the board, and at z = 0 instead of the usual z = 1. On later releases it snaps back to its previous slot, even though it may have been dragged most of the way to the next one. A release at x = 1.9 is fine today and stays fine: 2.44 is 0.54 away and wins.

I could widen the radius a little, or use `<=`, but that only shrinks the seam and leaves the dependence on an old `target`. Choosing the nearest point outright removes the seam completely. I keep a running best distance that starts at `Mathf.Infinity`, and I update `target` whenever a point is strictly closer. Ties therefore still go to the earlier point in `pointArray`, the same order preference the loop has now. With that, x = 1.83 picks x = 1.22, because it is listed first at equal distance. I compute the block's 2D position once before the loop instead of rebuilding it for every point. `target.z` is still set to 1 for any chosen point.

The "previous target stays" fallback can now only happen when `pointArray` is empty. To keep even that case from flinging the block to the origin, Start seeds `target` with the block's own local position. A block that was placed on the board then stays where it is. This does not change start-up behaviour: `dropped` is false until the first release, so Update does not lerp before then. The comment above the loop has to be reworded, since the half-cell rule it describes goes away. Nothing in Actions or the bounds logic changes, and the `w` and `h` fields that callers set are untouched.

A test should release a block exactly on a midpoint and check that it lands on the earlier listed neighbour rather than at the origin. It should also release a block slightly past the midpoint, for example 0.62 from one point, and check that it lands on the nearer point. A third case with an empty point list should show that the block holds its start position.

@@ -47,6 +47,9 @@
 		gM = GameObject.Find("GameManager");
 		gMScript = (COD_GameManager)gM.GetComponent(typeof(COD_GameManager));
 		
+		// Until the first release the block rests where it was placed.
+		target = transform.localPosition;
+		
 		selected = false;
 		activated = false;
 		dropped = false;
@@ -211,18 +214,20 @@
 	}
 	public virtual void Release () {
 		
-		// The target becomes the first grid point within 0.61, half a cell, of the block. If none
-		// is that close, the previous target stays.
+		// The target becomes the grid point nearest to the block; on a tie the earlier point wins.
+		// Only if there are no points at all does the previous target stay.
+		var blockPos = new Vector2(transform.localPosition.x, transform.localPosition.y);
+		var bestDist = Mathf.Infinity;
 		for (int i = 0; i < pMScript.pointArray.length; i++) {
 			closestPos = (Vector2)pMScript.pointArray[i];
 			
-			var dist = Vector2.Distance(closestPos, new Vector2(transform.localPosition.x, transform.localPosition.y));
+			var dist = Vector2.Distance(closestPos, blockPos);
 			
-			if(dist < 0.61f) {
+			if(dist < bestDist) {
+				bestDist = dist;
 				target.x = closestPos.x;
 				target.y = closestPos.y;
 				target.z = 1;
-				break;
 			}
 		}
 
